The FTP printing policy page gives hosts only one way to wire its Next button, and that way only adds. If a host passes the same navigation handler twice, for instance when it sets the page up again after returning to it, one click on Next runs the handler twice and the wizard can skip a page. A host also has no way to take a handler off again, so reusing the page with different navigation is impossible. Each handler should fire at most once per click, and hosts need a way to detach one handler or all of them.

Today `SetNextButtonEvent` does nothing but `ui_NextButton.Click += handler`. Its doc comment admits that each call adds one more Click subscriber, so repeated calls with one handler run it repeatedly. The page keeps no record of what it attached. Once a handler is on the button, only the button's own event knows about it, and the page exposes no way to take it back. A host that calls the setter in a setup path that can run more than once stacks subscribers. A host that wants to swap navigation can only add a second handler beside the first.

For example, a host calls `SetNextButtonEvent(goNext)` twice with the same delegate and the user clicks Next once. Today `goNext` runs twice, which in a wizard probably means moving two pages. With the new code the second call finds `goNext` already recorded and returns early, so one click runs it once. In a second example, the host attaches `goNext` and later wants `goSummary` instead. Today the best it can do is end up with both running. With the new code it calls `RemoveNextButtonEvent(goNext)` and then `SetNextButtonEvent(goSummary)`, or it calls `ClearNextButtonEvents()` first.

I want the page itself to own its list of Next handlers. A private `List<RoutedEventHandler>` field records each handler in the order it was attached. `SetNextButtonEvent` checks the list with `Contains` and returns if the handler is already there. Otherwise it attaches the handler to `ui_NextButton.Click` and then records it. Delegate equality compares target and method, so a fresh `new RoutedEventHandler(host.GoNext)` built on a second call still counts as the same handler. That is the case a re-running setup path produces.

The order inside `SetNextButtonEvent` matters. Attaching a null handler to a routed event throws. By attaching first and recording second, a null argument throws just as it does today and never lands in the list. The list therefore never holds null, and I add no null guard that would change today's behaviour.

There are two ways to detach. `RemoveNextButtonEvent` removes one handler from the list and detaches it from the button only when `List.Remove` reports that it was there, so removing something never attached is a quiet no-op. `ClearNextButtonEvents` detaches every recorded handler and empties the list. Because only handlers that went through the setter are ever detached, anything wired to the button in markup or elsewhere is left alone. That would not be true if the page reset the button's event wholesale.

I considered detaching everything in `FileTransferProtocol_Unloaded`, since that handler already exists and is empty. I am rejecting it. The constructor comment notes that Loaded may be raised more than once, which means the control can be unloaded and loaded again, for example when a host moves it between tabs. Hosts probably attach navigation once after creating the page, and the window probably creates it through `new FileTransferProtocol()` when it meets a `FileTransferProtocolViewModel`. Silently stripping handlers on unload would leave a reloaded page with a dead Next button. Detaching stays an explicit host decision, and the unload handler stays as it is.

Nothing else in the file changes behaviour. The description text, the switch click forwarding to `updateRelatedVM`, and the empty checked handler stay as they are. The `IGoToNextPage` member keeps its exact signature, so existing callers compile and get today's result on their first call. The only difference they can notice is that a duplicate attach is ignored. The file needs `using System.Collections.Generic;` for the list. I also rewrite the doc comment on `SetNextButtonEvent`, which would otherwise be false, and the header comment, so that it mentions detaching.

A test should pin down several things. Attaching the same handler twice and raising Click once invokes it once. Two distinct handlers both run, in attach order. `RemoveNextButtonEvent` stops only the removed one. Removing an unknown handler neither throws nor affects the others. `ClearNextButtonEvents` leaves a click with no page-attached handlers while a handler added directly to `ui_NextButton.Click` still fires. Passing null to `SetNextButtonEvent` still throws and leaves later attaches working.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the FTP printing policy page. Loading sets the description, and
- * SetNextButtonEvent lets a host attach navigation to the Next button. Clicking the FTP switch
+ * SetNextButtonEvent lets a host attach navigation to the Next button, once per handler, and
+ * RemoveNextButtonEvent or ClearNextButtonEvents detach it again. Clicking the FTP switch
  * forwards to the page's FileTransferProtocolViewModel, which is taken from DataContext, by
  * calling its updateRelatedVM. The description asks users to keep this policy in step with the FTP
  * firmware upgrade item.
  */
 using IXVEVO.SCCM.Asset.Converter;
 using IXVEVO.SCCM.HPSMInterface.ENUM;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class FileTransferProtocol : UserControl, IGoToNextPage
     {
+        /// <summary>
+        /// Handlers attached to the Next button through SetNextButtonEvent, in the order they
+        /// were attached, so that they can be detached again.
+        /// </summary>
+        private readonly List<RoutedEventHandler> _nextButtonHandlers = new List<RoutedEventHandler>();
+
         public FileTransferProtocol()
         {
             InitializeComponent();
@@ -44,12 +52,37 @@
         }
 
         /// <summary>
-        /// Each call adds one more Click subscriber, so repeated calls with one handler run it
-        /// repeatedly.
+        /// Attaches a handler to the Next button. A handler that is already attached is not
+        /// attached again, so repeated calls with one handler run it only once per click.
         /// </summary>
         public void SetNextButtonEvent(RoutedEventHandler handler)
         {
+            if (_nextButtonHandlers.Contains(handler)) return;
             ui_NextButton.Click += handler;
+            _nextButtonHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler previously attached with SetNextButtonEvent. Handlers that were
+        /// never attached are ignored.
+        /// </summary>
+        public void RemoveNextButtonEvent(RoutedEventHandler handler)
+        {
+            if (!_nextButtonHandlers.Remove(handler)) return;
+            ui_NextButton.Click -= handler;
+        }
+
+        /// <summary>
+        /// Detaches every handler attached with SetNextButtonEvent, for example before a host
+        /// reuses this page with different navigation.
+        /// </summary>
+        public void ClearNextButtonEvents()
+        {
+            foreach (RoutedEventHandler handler in _nextButtonHandlers)
+            {
+                ui_NextButton.Click -= handler;
+            }
+            _nextButtonHandlers.Clear();
         }
 
         private void ui_Unsupported_Checked(object sender, RoutedEventArgs e)
